The description string of a schematic object is meant to say what kind of object it is and which one. Today the kind goes missing whenever its letters happen to occur inside the identifier: a port called "EXPORT_EN" is described as just "EXPORT_EN". An object with an empty identifier gets its kind followed by a stray space. Descriptions should leave the kind out only when the identifier really states it as a word of its own, in any letter case, and should be the kind alone when the identifier is blank. Forms like "pin 3", "Port1" and "InputPort" should stay as they are.

GetState_DescriptionString takes the object-id string and the identifier string and decides whether to put the first before the second. The intent in its comment is sound: "U1" on a "Pin" becomes "Pin U1", while "pin 3" already says what it is and is returned as it stands. The decision rests on one call, identifierString_.Contains(objectIdString, StringComparison.OrdinalIgnoreCase), and that call is where the trouble starts.

Contains answers whether the letters occur anywhere, not whether the identifier names the kind. Schematic names are full of short kind names buried in longer words. Take the object-id string "Port" and the identifier "EXPORT_EN". The letters P, O, R, T stand at index 2, the check succeeds, and the description is "EXPORT_EN". Nothing in it tells the reader that this is a port. "Bus" with "BUSY" fails the same way, and so does "Pin" with "SPINDLE".

The second weakness is at the other end. If an override of GetState_IdentifierString returns an empty string, Contains finds no "Pin" in it, so the method returns objectIdString + " " + identifierString_, which is "Pin" followed by a space. That looks harmless on a screen, but it is wrong as soon as the string is compared, quoted or put before a comma.

Both faults belong to the same decision, so I settle them together in this method. A blank identifier is answered first, with the object-id string alone. After that the only question left is whether the identifier contains the object-id string as a whole word, and the two return statements that follow can stay exactly as they are.

The real design question is what counts as a word here. The usual definition, where letters, digits and underscore all belong to a word, is what a regular expression with \b would give me. It is wrong for this domain: "Port1" would not contain the word "Port", and the description would turn into "Port Port1". Today it is "Port1", which is the better text. So I let only letters continue a word. Digits, underscores, spaces and punctuation all end one, which keeps "Port1", "PORT_A" and "pin 3" unprefixed.

Names written in mixed case need one more rule. "InputPort" does name its kind, although a letter stands directly before the "P". I treat a step from a lower-case to an upper-case letter as the start of a new word, so "InputPort" stays as it is. An acronym run followed by a capitalised word is the companion case: in "IOPort" the "P" is upper case after an upper-case "O", but the lower-case "o" that follows shows that a word begins there. With both rules the change in output is confined to names where the letters are truly buried.

Walking the two main inputs through the new lines makes the difference plain. For "Port" and "EXPORT_EN" the search finds index 2; the characters on either side of that position are "X" and "P", both upper case, and the next one is "O", also upper case, so no word starts there. The search resumes at index 3, finds nothing more, and the result is "Port EXPORT_EN". For "Pin" and "pin 3" the match starts at index 0 and ends before a space, both of which are boundaries, so the result is still "pin 3".

The search must not stop at the first hit. In "IMPORT Port 3" the first occurrence of "Port" is buried in "IMPORT" and the second is a proper word. A check of only the first match would produce "Port IMPORT Port 3". Moving on by one character after each rejected match handles this, and it also ends safely, because the start index never passes the length of the string.

The default path deserves a look of its own, since GetState_IdentifierString returns the object-id string unless it is overridden. The two strings are then equal, the match covers the whole text, and both ends are boundaries, so the description remains that single string. An empty object-id string also keeps its present outcome with a non-blank identifier: the search finds it at index 0, both ends of the match are the start of the text, and the identifier is returned without a prefix.

I test for blank with string.IsNullOrWhiteSpace rather than only for length zero, because an identifier made of spaces tells the reader no more than an empty one. One consequence is that a null identifier, on which the present Contains call would throw, now yields the object-id string. I accept that: a description is display text, and the kind is a truthful answer when there is no identifier.

Some results get clumsier, and I would rather know that in advance. A plural such as "Pins 1-4" on a "Pin" becomes "Pin Pins 1-4", because the "s" continues the word. Handling plurals would mean guessing at English, and a repeated kind is a smaller fault than a missing one. Scripts without letter case behave similarly: an ideograph directly beside the kind name counts as a letter and so continues the word, which leads to a prefix. In each of these cases the description still holds the full identifier.

I keep the matching in private static helpers beside the method rather than offering a new overridable hook. Subclasses already have two ways to shape the outcome, by overriding the identifier or the whole description, and a third would only blur which one to use. What they do lack is a stated contract, so I write down on the identifier method that an override may include the kind or return a blank string, and on the object-id method that its result is the kind used as the prefix. The file header should state the rule as well.

As for the effect elsewhere, no signature changes, so SchContainer and the other derived classes keep compiling, and the comparer that orders and matches these objects works on unique ids rather than on descriptions. Classes that override GetState_DescriptionString without calling the base see no difference. What still has to be checked is whether any code stores a description or uses it as a lookup key, because the text does change for buried names and blank identifiers. It is probably only shown to users.

A test needs a small concrete subclass with a settable identifier and a known object id. It should pin down the buried cases, "EXPORT_EN" on a port and "BUSY" on a bus, which now gain the prefix, and the ones that must not gain it: "pin 3", "Port1", "PORT_A", "InputPort" and "IOPort". "IMPORT Port 3" guards the repeated search. An empty and an all-space identifier should both give exactly the kind with nothing after it, and an object that does not override its identifier should give the kind once.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for schematic objects with an identity. It builds identifier and description
  * strings from the object id, routes text and find-replace text through overridable hooks, and
- * forwards unique-id setters to the data object. Most members are defaults meant to be overridden:
+ * forwards unique-id setters to the data object. A description always names the kind of object: the
+ * object-id string is put before the identifier unless it already stands there as a whole word.
+ * Most members are defaults meant to be overridden:
  * the text setter and the import hooks do nothing or return false here.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces;
@@ -22,19 +24,94 @@
 
         #endregion
 
+        #region Description Helpers
+
+        /// <summary>
+        /// Tells whether the word occurs in the text as a word of its own, ignoring case.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="word">Word to look for</param>
+        /// <returns>True if at least one occurrence is not part of a longer word</returns>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (IsWordBoundary(text, index) && IsWordBoundary(text, index + word.Length))
+                {
+                    return true;
+                }
+
+                // This occurrence is buried in a longer word, but a later one may stand alone, as
+                // in "IMPORT Port 3".
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a word starts or ends just before the character at the given index.
+        /// Only letters continue a word, so digits and underscores end it: "Port1" and "PORT_A"
+        /// both contain the word "Port".
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+
+            char before = text[index - 1];
+            char after = text[index];
+
+            if (!char.IsLetter(before) || !char.IsLetter(after))
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(after))
+            {
+                return false;
+            }
+
+            // Mixed-case names: "InputPort" splits before the "P".
+            if (char.IsLower(before))
+            {
+                return true;
+            }
+
+            // The end of an acronym: "IOPort" splits before the "P" too, "EXPORT" does not.
+            return char.IsUpper(before) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
+
+        #endregion
+
         #region Overrides
 
 
+        /// <summary>
+        /// Describes the object by its kind and its identifier, without naming the kind twice.
+        /// </summary>
+        /// <returns>The identifier, prefixed with the object-id string where needed</returns>
         public virtual string GetState_DescriptionString()
         {
             string objectIdString = GetState_ObjectIdString();
             string identifierString_ = GetState_IdentifierString();
 
-            // The object-id string is prefixed unless the identifier already contains it, compared
-            // case-insensitively. With an id string "Pin", identifier "U1" gives "Pin U1", while
-            // "pin 3" is returned as is. By default the identifier is the id string itself, so the
-            // description is just that string.
-            if (!identifierString_.Contains(objectIdString, StringComparison.OrdinalIgnoreCase))
+            // Without a usable identifier the kind alone is the description, with no space after it.
+            if (string.IsNullOrWhiteSpace(identifierString_))
+            {
+                return objectIdString;
+            }
+
+            // The object-id string is prefixed unless the identifier already contains it as a whole
+            // word, compared case-insensitively. With an id string "Pin", identifier "U1" gives
+            // "Pin U1" and "SPINDLE" gives "Pin SPINDLE", while "pin 3" is returned as is. By
+            // default the identifier is the id string itself, so the description is just that
+            // string.
+            if (!ContainsWholeWord(identifierString_, objectIdString))
             {
                 return objectIdString + " " + identifierString_;
             }
@@ -42,11 +119,18 @@
             return identifierString_;
         }
 
+        /// <summary>
+        /// Identifies the object among others of its kind. An override may include the object-id
+        /// string or return a blank string; the description allows for both.
+        /// </summary>
         public virtual string GetState_IdentifierString()
         {
             return GetState_ObjectIdString();
         }
 
+        /// <summary>
+        /// Names the kind of the object. Descriptions use it as their prefix.
+        /// </summary>
         public string GetState_ObjectIdString()
         {
             // The object id indexes the cStringForObjectId table.
